When a refund is due, the KDR and bank account page checks the account fields even if the user has left the account checkbox clear, so a warning can concern fields that are hidden. Nothing asks whether leaving the account out was intended.

With a refund due and the checkbox clear, the page should skip the field check and ask, in Polish, whether to continue without an account, with No as the default. Yes lets the user continue; No keeps them on the page. An accepted answer should not be asked for again unless the refund amount or the checkbox changes. A ticked checkbox behaves as today.

The page treats the refund account as optional: a checkbox, cbRachunek, decides whether editBankAccount is visible. Validation does not follow that choice. ValidateBankAccount looks only at Return, and once that is above zero it calls editBankAccount.IsValid() whatever the checkbox says. Any text that comes back is shown under the title "Popraw dane" and the page refuses to validate.

That leaves two poor outcomes for someone who leaves the box clear. If IsValid objects to an empty editor, which it probably does, the user is told to correct fields that are hidden and has to work out that ticking the box brings them up. If it does not object, the user moves on with a refund due and no account, and nobody has mentioned it. The missing piece is the same in both cases: the page never treats a clear checkbox as an answer worth confirming.

Simply skipping the check when the box is clear would cure the first outcome and make the second permanent. Refusing to go on until an account is given would contradict the checkbox, since the account is a choice. A question sits between the two: the user can go on without an account, but only after saying so. I make No the default button, so that pressing Enter out of habit does not wave the refund through.

Take Return at 250.00 with the box clear and an editor whose IsValid returns some text. Today the warning appears and the result is false, however often the user tries. With the new lines IsValid is not called at all; the question appears, Yes gives true and No gives false with the focus moved to cbRachunek, which is where an account would be started. With Return at 0 the outer condition fails as before, so there is no question and the result is true.

A question asked on every validation would soon be irritating, because a wizard page is likely to be validated again when the user steps back and forward. So I keep the amount for which the user agreed in a nullable decimal, confirmedReturn. A plain flag would need resetting whenever the caller assigns a new Return, whereas comparing the stored amount with the current one handles that by itself. After Yes at 250.00, another validation at 250.00 passes silently, and one at 300.00 asks again. Before any answer the field is null, which never equals a decimal, so the first pass always asks. Only Yes is stored, so No leads to the question again next time.

The checkbox handler clears the stored amount as well. Someone who ticks the box, perhaps begins an account and then unticks it has reopened the decision, and an older Yes should not cover it. The handler also runs when IsBankAccount is set from code to a different value, and forgetting the answer is right there too. Setting the value it already has raises no event, so refilling the page with the same state does not bring the question back.

For the dialog I use the standard MessageBox.Show, with the page as owner. GenericDialogs.CustomMessageBox serves the warning, but its result is ignored there, and I would have to check what it returns before relying on it for a Yes or No. The account warning itself stays on the existing helper. KDRBankAccountWizardStep refers to the page by type as its ViewType, and the page's public members keep their names and types. One thing still has to be checked: a half-filled editor under a clear box now passes once the user says Yes, so the step should store account data only when IsBankAccount is true, as it probably does.

Tests should pin down that Return at zero or below never asks, that a ticked box still gives the IsValid result, and that a clear box never reaches IsValid. They should also cover the memory: silent for the same amount, asking again after a different amount or after the box is ticked and cleared. The dialog is modal, so those cases need a manual pass or some way to answer it automatically. The comments on Return and on the account check describe the old rule and have to be reworded with it.

@@ -3,7 +3,8 @@
  * reads or writes the EditKDR, the checkbox or the EditBankAccount directly. The caller sets
  * IsCommon and Return before Display, which uses IsCommon to show the second-taxpayer options and
  * reveals the checkbox when Return is above zero. The checkbox handler then shows or hides the
- * account editor. ValidateChildren defers to ValidateBankAccount.
+ * account editor. ValidateChildren defers to ValidateBankAccount, which asks the user to confirm
+ * when a refund is due but the checkbox is clear.
  */
 using Generic.UI.Tools;
 using Pity.Asystent.Controls;
@@ -33,10 +34,17 @@
         public bool IsCommon { get; set; }
 
         /// <summary>
-        /// Compared only with zero: above 0 reveals the checkbox in Display and turns on account
-        /// checking in ValidateBankAccount, while 0 or less leaves both off.
+        /// Above 0 reveals the checkbox in Display and makes ValidateBankAccount check the account
+        /// or ask about its absence, while 0 or less leaves both off. The exact amount matters only
+        /// for how long a confirmed answer holds.
         /// </summary>
         public decimal Return { get; set; }
+
+        /// <summary>
+        /// The Return for which the user agreed to go on without an account; null when there is no
+        /// such answer.
+        /// </summary>
+        private decimal? confirmedReturn;
 
         public KDRBankAccountPage()
         {
@@ -53,6 +61,8 @@
         {
             MetroFramework.Controls.MetroCheckBox cb = (MetroFramework.Controls.MetroCheckBox)sender;
             this.editBankAccount.Visible = cb.Checked;
+            // A changed choice makes the earlier answer about a missing account void.
+            this.confirmedReturn = null;
         }
 
         public override void Display()
@@ -71,10 +81,14 @@
         private bool ValidateBankAccount()
         {
             bool output = true;
-            // The check depends on Return alone, not on the checkbox; a null or empty IsValid
+            // Nothing is checked without a refund. With the checkbox ticked, a null or empty IsValid
             // result counts as valid, and any other text is shown as the warning and yields false.
             if (Return > 0.0M)
             {
+                // the editor is hidden, so ask about the missing account instead of checking it
+                if (!cbRachunek.Checked)
+                    return ConfirmNoBankAccount();
+
                 // validate bankAccount
                 if (!string.IsNullOrEmpty(editBankAccount.IsValid()))
                 {
@@ -86,6 +100,26 @@
         }
 
         /// <summary>
+        /// Asks whether to go on without a refund account. Yes is remembered for the current Return,
+        /// so the question comes back only when the amount or the checkbox changes.
+        /// </summary>
+        private bool ConfirmNoBankAccount()
+        {
+            if (confirmedReturn == Return)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "Przysługuje zwrot podatku, ale nie podano rachunku bankowego. Czy kontynuować bez rachunku?", "Brak rachunku", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                this.cbRachunek.Focus();
+                return false;
+            }
+
+            confirmedReturn = Return;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the base check, so the page's result comes only from ValidateBankAccount.
         /// </summary>
         public override bool ValidateChildren()
